The branch in SpawnBlocks that grows a falling piece into a neighbouring cell is written three times. Each copy is a nested if/else chain, and the copies differ only in the order they try right, left and up. This makes the one real difference, the preference order per random pick, hard to see and easy to get wrong when editing. The chains should be expressed once, with identical piece shapes.

SpawnBlocks marks a cell, spawns the block and its shadow, and then grows the piece by one neighbour. It picks randVal from game.GetRandInt(0, 2, -1), rerolling once when numPieces is at most 2. It then runs one of three if/else-if chains. Each chain tests IsAvailable on up to three neighbours and recurses into the first one that passes. The chain for 0 tries (x+1, row), then (x-1, row), then (x, row+1). The chain for 1 swaps the first two. The chain for 2 tries the cell above first, then right, then left. The three blocks are nine nearly identical if statements. To see what differs you have to diff them by eye, and adding or reordering a direction means touching several copies consistently.

I want the preference orders stated as data: a small static table of neighbour offsets, one row per randVal, written as Vector2Int (column delta, row delta). SpawnBlocks then walks the chosen row and recurses into the first available neighbour. Vector2Int already comes from UnityEngine, which the class imports, so no new dependency is needed. I considered a switch on randVal, but it would keep the same three duplicated bodies. Another option is shuffling a direction list, but that would change which shapes appear, and the goal is to keep the generated pieces exactly as they are.

Behaviour has to match closely. IsAvailable has a side effect: it grows rows up to the tested row. So the probes must run in the same order and stop at the same point. The loop breaks right after the first successful recursion, which matches else-if short-circuiting exactly. Nothing after the first hit is probed. When no neighbour is available, nothing is spawned, as before. One subtle case is a randVal outside 0..2. Today it falls through all three branches and the piece simply stops growing. Whether GetRandInt(0, 2, -1) can ever return 2 still has to be checked. Either way I keep all three rows and guard the index, so an out-of-range value returns without growing instead of throwing.

Take x = 3, row = 0, randVal = 1, with (2, 0) empty. The current code calls IsAvailable(2, 0), which succeeds, and recurses into SpawnBlocks(2, 0, numPieces + 1). The new loop reads offset (-1, 0) first, probes (2, 0) and recurses into the same call. If (2, 0) is taken and (4, 0) is free, both versions go on to probe (4, 0) and recurse there, and neither version probes (3, 1). With randVal = 2 and (3, 1) resting on the just-marked (3, 0), both versions grow straight upward.

A test should pin down the sequence of cells filled by SpawnBlocks for a fixed random stream. It should cover each randVal, plus a blocked neighbour that forces the second and third choices. It should also check that rows grows to the same count as before, since IsAvailable extends it during probing.

@@ -236,32 +236,20 @@
         if (numPieces <= 2)
             randVal = game.GetRandInt(0, 2, -1);
 
-        if (randVal == 0)
-        {
-            if (IsAvailable(x + 1, row))
-                SpawnBlocks(x + 1, row, numPieces + 1);
-            else if (IsAvailable(x - 1, row))
-                SpawnBlocks(x - 1, row, numPieces + 1);
-            else if (IsAvailable(x, row + 1))
-                SpawnBlocks(x, row + 1, numPieces + 1);
-        }
-        else if (randVal == 1)
-        {
-            if (IsAvailable(x - 1, row))
-                SpawnBlocks(x - 1, row, numPieces + 1);
-            else if (IsAvailable(x + 1, row))
-                SpawnBlocks(x + 1, row, numPieces + 1);
-            else if (IsAvailable(x, row + 1))
-                SpawnBlocks(x, row + 1, numPieces + 1);
-        }
-        else if (randVal == 2)
-        {
-            if (IsAvailable(x, row + 1))
-                SpawnBlocks(x, row + 1, numPieces + 1);
-            else if (IsAvailable(x + 1, row))
-                SpawnBlocks(x + 1, row, numPieces + 1);
-            else if (IsAvailable(x - 1, row))
-                SpawnBlocks(x - 1, row, numPieces + 1);
+        if (randVal < 0 || randVal >= growOrders.Length)
+            return;
+
+        // The piece grows into the first available neighbour, tried in the order picked by randVal.
+        var order = growOrders[randVal];
+        for (int i = 0; i < order.Length; i++)
+        {
+            int nx = x + order[i].x;
+            int nrow = row + order[i].y;
+            if (IsAvailable(nx, nrow))
+            {
+                SpawnBlocks(nx, nrow, numPieces + 1);
+                break;
+            }
         }
     }
 
@@ -340,6 +328,14 @@
 
     const int numPerRow = 8;
 
+    // Neighbour offsets (column, row) that SpawnBlocks tries in order, one row per random pick.
+    static readonly Vector2Int[][] growOrders =
+    {
+        new[] { new Vector2Int(1, 0), new Vector2Int(-1, 0), new Vector2Int(0, 1) },
+        new[] { new Vector2Int(-1, 0), new Vector2Int(1, 0), new Vector2Int(0, 1) },
+        new[] { new Vector2Int(0, 1), new Vector2Int(1, 0), new Vector2Int(-1, 0) },
+    };
+
     int blockIdx;
 
     List<Transform> fallingBlocks;
